The connection tooltip keeps its last error headline after every error flag has been cleared. A view that wants to hide or dim that stale text has to watch all three flags and combine them itself. The tooltip model should expose one bindable answer to "is any error active right now", kept up to date with change notifications. It must not change how the existing flags and headline texts behave.

The view model holds three mutually exclusive flags: IsConnectionError, IsInvalidHardwareType and IsInvalidProjectDeviceId. Each is set through its own private setter. That setter first calls ResetAllErrorFlags, then stores its value and raises PropertyChanged under the flag's name. Only a transition to true writes new HeadLine and HeadLineSubInfo texts. Clearing a flag leaves the last texts in place. Once everything is cleared, the model still shows an error headline and gives no direct way to tell that nothing is wrong. A consumer has to OR three bindings together, for example with a multi-binding and converter, and repeat that logic in every view that uses this model.

I want a read-only HasError property that returns true when any of the three backing fields is true. It computes its value from the fields and has no field of its own, so it cannot drift from the flags. The harder part is notification. I could raise "HasError" at the end of each of the three setters. That touches three methods and is easy to forget in a fourth setter later. All flag notifications already pass through RaisePropertyChanged, both from ResetAllErrorFlags and from the setters. So I let RaisePropertyChanged, after notifying for the given name, also notify "HasError" whenever the name is one of the three flag names. Every path that can change the flags then also announces HasError, with no duplicated bookkeeping. I am not clearing the headline texts. That would change behaviour the flag setters document, and the existing expectations about HeadLine after each transition must stay as they are.

The cost is extra notifications. One flag transition raises three flag events inside the reset and one at the end. Each of those now brings a "HasError" event, so listeners get four. During the reset a listener reading HasError sees false for a moment. This is the same transient all-false state that listeners on the individual flags already see, so nothing new is exposed. The getter is cheap, so repeated reads do not matter. The constructor writes fields directly and raises nothing. That is still correct, because HasError is read on demand and the constructor leaves m_fIsConnectionError true.

Some examples. A freshly built model gives HasError true, since IsConnectionError starts true. Setting IsConnectionError to false clears all three flags, and HasError becomes false. HeadLine keeps sHeadlineNoConnectionToGateway as today, but a view bound to HasError can now hide it. Today the only signal of that state is three separate false flags. Setting IsInvalidHardwareType to true afterwards makes HasError true again and switches HeadLine to sHeadlineInvalidHardwareType, exactly as before.

A test should check that the constructor gives HasError true. It should check that HasError becomes false and at least one PropertyChanged for "HasError" is raised after IsConnectionError is set to false. It should check that HasError returns to true after any other flag is set to true. Assigning HeadLine directly must not raise "HasError", because only the three flag names trigger it. The existing assertions on flags and headline texts need no change.

@@ -93,6 +93,19 @@
                 SetIsInvalidProjectDeviceId(value);
             }
         }
+
+        /// <summary>
+        /// True while any of the three error flags is set. Derived from the flags on every read;
+        /// a change notification for it accompanies every flag notification, so it can be bound
+        /// to hide the headline texts, which are kept after all flags have been cleared.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return m_fIsConnectionError || m_fIsInvalidHardwareType || m_fIsInvalidProjectDeviceId;
+            }
+        }
         #endregion
 
         #region constructors
@@ -195,6 +208,15 @@
         protected void RaisePropertyChanged(string _sPropertyName)
         {
             NotifyPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(_sPropertyName));
+
+            // HasError is derived from the three error flags, so each flag notification
+            // also announces a possible change of HasError.
+            if (_sPropertyName == "IsConnectionError" ||
+                _sPropertyName == "IsInvalidHardwareType" ||
+                _sPropertyName == "IsInvalidProjectDeviceId")
+            {
+                NotifyPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HasError"));
+            }
         }
         #endregion
 
